The staff roll's pacing and layout are baked into the controller as literal numbers: the nine-second scroll, the fade lengths, the plate slide delays, the scroll distances, the twelve-phase limit, the two-second wait before the ending scene and the five-times fast-forward. Retiming the credits, adding or dropping a phase, or testing a shorter roll means editing code and keeping several numbers in step by hand, such as the fade-out that must end with the scroll. Designers should be able to tune all of this from the inspector. Existing scenes must play exactly as they do now.

Today every phase of the staff roll is driven by constants written straight into the iTween calls. The fade-in takes 1.0 s. The background and base scroll for 9.0 s to x -19.5 and -60.0. The title slides in after 1.0 s over 0.5 s to x -11. Each name plate starts at 1.5 s plus 0.2 s per index and slides for 0.3 s to the same -11. The fade-out starts at 7.5 s and lasts 1.5 s. `NextPhase` compares against 12, the last phase schedules `DidFinishedEndingAnimation` after 2 s, and `OnMouseDown` sets `Time.timeScale` to 5. `Start` also holds the Alice move: delay 1.0, time 1.0, x -7.7.

Several of these numbers depend on each other, and nothing in the code says so. The fade-out delay of 7.5 only makes sense as 9 minus 1.5, so that the screen is fully dark when the scroll stops and the next phase can reset positions unseen. Anyone who shortens the scroll to 6 s must remember to change 7.5 as well. If they forget, the next phase starts three seconds after the scroll has frozen, or the fade overlaps a reset. The same goes for the phase count. `Start` hard-codes phase 1 and `NextPhase` hard-codes 12, so a roll with a different number of credit pages needs two code changes in two methods.

The change serves one purpose: move every tuning number of the roll into serialized inspector fields and derive the dependent ones instead of repeating them. These are the phase range (`firstPhase`, `lastPhase`), the timings (Alice delay and move time, fade-in, scroll, fade-out, title delay and slide, name delay, interval and slide, finish wait), the distances (Alice target, background and base scroll targets, the shared plate target x, and the per-name text panel spacing) and the fast-forward scale. The fields are grouped under `Header` attributes. `Header` comes from UnityEngine, which is already imported, so no new import is needed.

Backward compatibility with existing scenes rests on how Unity serializes. Fields that are new to a component have no stored value in the scene, so they take their C# initializers. Each initializer must therefore be exactly the literal it replaces: 1, 12, 1.0, 9.0, 1.5, 1.0, 0.5, 1.5, 0.2, 0.3, 2.0, -7.7, -19.5, -60.0, -11, 0.4 and 5. With those defaults the roll plays frame for frame as it does now.

The one value I do not expose directly is the fade-out delay. It becomes `scrollTime - fadeOutTime`, which keeps the invariant the existing comment describes: the fade ends with the scroll. With the defaults this is 9.0 - 1.5 = 7.5, the current delay. If a designer sets scrollTime to 6 and fadeOutTime to 1, the fade runs from 5 s to 6 s, and `NextPhase` fires at 6 s as the scroll stops. The code could suggest exposing the delay as its own field for symmetry. I prefer not to, because that field would let the two drift apart again, and keeping them together is the point of the change.

A negative difference would hand iTween a negative delay. I clamp it with `Mathf.Max(0f, ...)` at the call site and also in `OnValidate`, where `fadeOutTime` is clamped to the range 0 to `scrollTime`. The two guard different cases. `OnValidate` only runs in the editor when values change, so a value set from script at runtime would slip past it, and the call-site clamp covers that. When the fade is longer than the scroll, the clamp makes it start at 0 and end after the scroll, which is the least surprising outcome.

`OnValidate` also keeps the other fields sensible. `firstPhase` is at least 1, as the default start is. `lastPhase` is at least `firstPhase`, so the range is never empty, though `Start` plays the first phase regardless of `lastPhase`. Every time and the finish wait are non-negative. `fastForwardScale` is at least 1, so holding the mouse can never slow the roll down. I do not clamp the distances, since they are positions and any sign is legitimate.

The phase range changes `Start` and `NextPhase`. `Start` sets the field `phase` to `firstPhase` and calls `StartStaffRoll(firstPhase)` instead of using 1 twice. `NextPhase` compares against `lastPhase`. With the defaults, `NextPhase(13)` fails `13 <= 12` and schedules the ending, as today. With `lastPhase` set to 8, `NextPhase(9)` fails `9 <= 8` and the roll ends after the eighth page. The `onCompleteParams` of `phase+1` stays as it is. Sprite paths still come from `phase.ToString().PadLeft(2, '0')`, so a designer who raises `lastPhase` needs `ch13`, `base13`, `title13` and `name13-n` assets. Missing ones are already tolerated by `loadSprite`, which returns false and leaves the renderer untouched.

The text panel offset becomes `nameLineSpacing * (nameCount - 1)`. With the default 0.4 and three names that gives 0.8, and with zero names it gives -0.4, both as today. The comment above that line states those numbers for the default only, so I reword it to name the field and say that the figures assume 0.4.

The name plate loop keeps its structure: only the first `nameCount` plates slide, and plate `i` starts at `nameDelay + nameInterval * i`. With defaults, plate 0 starts at 1.5 s and plate 2 at 1.9 s, as now. Title and plates share `plateTargetX`. They line up at -11 today, and giving them separate fields would invite misalignment.

The file header comment names the nine seconds, the 1 to 12 range, the two-second wait and the five-times speed as fixed facts. After the change those are only defaults, so the header needs rewriting to name the fields and keep the numbers as defaults. The fade-out comment that gives 7.5 s to 9 s gets the same treatment. The `Awake` comment and the `loadSprite` summary stay true as written.

`OnMouseDown` now sets `Time.timeScale = fastForwardScale`. `OnMouseUp` still restores 1, and `DidFinishedEndingAnimation` still resets to 1 before loading TheEnd with the same 0.5 and 0 arguments. Those fade parameters belong to the scene transition, not the roll, so I leave them alone.

Nothing public is renamed or removed. The existing GameObject fields, `DidFinishedEndingAnimation`, and the `NextPhase` name that iTween reaches by string through `onComplete` all stay as they are. No other code appears to reference this component, so adding public fields risks nothing beyond extra inspector entries. The indentation quirks stay intact: the title `MoveTo` and the fade-out lines are indented with spaces, and I keep them that way so the code does not mix styles further.

A play-mode test should pin down three things. First, with default field values the fade-out delay equals 7.5 and `NextPhase` receives 2 after one cycle. Second, with scrollTime 6 and fadeOutTime 1 the fade completion arrives at 6 s. Third, with lastPhase 3 the ending is invoked after the third phase's fade and not before. A quick editor check should confirm that typing a fadeOutTime larger than scrollTime snaps it back to scrollTime and that `lastPhase` cannot go below `firstPhase`.

@@ -1,9 +1,12 @@
 /*
  * Plays a staff roll in numbered phases. Each phase loads its sprites from Resources by phase
- * number and resets positions. It then fades in, scrolls the background and base for nine seconds,
- * slides the title and name plates in, and fades out. The fade-out completion calls NextPhase with
- * the following number. Phases run from 1 to 12; after the last, it waits two seconds and loads
- * TheEnd through FadeManager. Holding the mouse runs time at five times speed until then.
+ * number and resets positions. It then fades in, scrolls the background and base for scrollTime
+ * seconds (nine by default), slides the title and name plates in, and fades out so that the
+ * fade-out ends with the scroll. The fade-out completion calls NextPhase with the following
+ * number. Phases run from firstPhase to lastPhase (1 to 12 by default); after the last, it waits
+ * finishWait seconds (two by default) and loads TheEnd through FadeManager. Holding the mouse runs
+ * time at fastForwardScale times speed (five by default) until then. All timings, distances and
+ * the phase range are inspector fields; their defaults give the twelve-phase roll described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,40 @@
 	public GameObject textPanel;
 	public GameObject[] name = new GameObject[5];
 	public GameObject title;
+	
+	[Header("Phases")]
+	// Phase numbers are zero-padded to two digits to build sprite paths.
+	public int firstPhase = 1;
+	public int lastPhase = 12;
+	
+	[Header("Timing (seconds)")]
+	public float aliceDelay = 1.0f;
+	public float aliceMoveTime = 1.0f;
+	public float fadeInTime = 1.0f;
+	// Length of the background and base scroll; the fade-out is timed to end with it.
+	public float scrollTime = 9.0f;
+	public float fadeOutTime = 1.5f;
+	public float titleDelay = 1.0f;
+	public float titleSlideTime = 0.5f;
+	public float nameDelay = 1.5f;
+	public float nameInterval = 0.2f;
+	public float nameSlideTime = 0.3f;
+	// Wait after the last phase before TheEnd is loaded.
+	public float finishWait = 2.0f;
+	
+	[Header("Distances")]
+	public float aliceTargetX = -7.7f;
+	public float backScrollX = -19.5f;
+	public float baseScrollX = -60.0f;
+	// Shared target x of the title and name plates.
+	public float plateTargetX = -11f;
+	// Text panel rise per name past the first.
+	public float nameLineSpacing = 0.4f;
+	
+	[Header("Fast forward")]
+	// Time scale while the mouse is held.
+	public float fastForwardScale = 5f;
+	
 	private bool m_DisableMouse = false;
 	int phase;
 	
@@ -30,13 +67,35 @@
 	
 	void Start() 
 	{
-		phase = 1;
+		phase = firstPhase;
 		iTween.MoveTo(alice, iTween.Hash(
-			"delay", 1.0f,
-			"time", 1.0f, 
-			"x", -7.7f,
+			"delay", aliceDelay,
+			"time", aliceMoveTime, 
+			"x", aliceTargetX,
 			"easeType", iTween.EaseType.linear));
-		StartStaffRoll(1);
+		StartStaffRoll(firstPhase);
+	}
+	
+	/// <summary>
+	/// Keeps inspector values consistent: at least one phase, no negative times, a fast-forward
+	/// that never slows time down, and a fade-out no longer than the scroll it closes.
+	/// </summary>
+	void OnValidate()
+	{
+		firstPhase = Mathf.Max(1, firstPhase);
+		lastPhase = Mathf.Max(firstPhase, lastPhase);
+		aliceDelay = Mathf.Max(0f, aliceDelay);
+		aliceMoveTime = Mathf.Max(0f, aliceMoveTime);
+		fadeInTime = Mathf.Max(0f, fadeInTime);
+		scrollTime = Mathf.Max(0f, scrollTime);
+		fadeOutTime = Mathf.Clamp(fadeOutTime, 0f, scrollTime);
+		titleDelay = Mathf.Max(0f, titleDelay);
+		titleSlideTime = Mathf.Max(0f, titleSlideTime);
+		nameDelay = Mathf.Max(0f, nameDelay);
+		nameInterval = Mathf.Max(0f, nameInterval);
+		nameSlideTime = Mathf.Max(0f, nameSlideTime);
+		finishWait = Mathf.Max(0f, finishWait);
+		fastForwardScale = Mathf.Max(1f, fastForwardScale);
 	}
 	
 	/// <summary>
@@ -81,9 +140,9 @@
 		backImage.transform.localPosition = Vector3.zero;
 		baseImage.transform.localPosition = Vector3.zero;
 		title.transform.localPosition = Vector3.zero;
-		// Raises the text panel by 0.4 for each name past the first; three names give 0.8, and
-		// zero names give -0.4.
-		textPanel.transform.localPosition = new Vector3(0f, 0.4f*(nameCount-1), 0f);
+		// Raises the text panel by nameLineSpacing for each name past the first; with the default
+		// 0.4, three names give 0.8, and zero names give -0.4.
+		textPanel.transform.localPosition = new Vector3(0f, nameLineSpacing*(nameCount-1), 0f);
 		// All five plates go back to the origin, including those that got no sprite this phase.
 		for (int i = 0; i < 5; i++)
 		{
@@ -91,35 +150,36 @@
 		}
 		
 		iTween.FadeTo(fadePanel, iTween.Hash(
-			"time", 1.0f,
+			"time", fadeInTime,
 			"alpha", 0f, 
 			"easeType", iTween.EaseType.linear)); 
-		iTween.MoveTo(backImage, iTween.Hash("time", 9.0f,
-			"x", -19.5f,
+		iTween.MoveTo(backImage, iTween.Hash("time", scrollTime,
+			"x", backScrollX,
 			"easeType", iTween.EaseType.linear)); 
-		iTween.MoveTo(baseImage, iTween.Hash("time", 9.0f,
-			"x", -60.0f,
+		iTween.MoveTo(baseImage, iTween.Hash("time", scrollTime,
+			"x", baseScrollX,
 			"easeType", iTween.EaseType.linear)); 
         iTween.MoveTo(title, iTween.Hash(
-            "delay", 1.0f,
-            "time", 0.5f,
-			"x", -11f,
+            "delay", titleDelay,
+            "time", titleSlideTime,
+			"x", plateTargetX,
 			"easeType", iTween.EaseType.easeInOutCubic));
 		
-		// Only loaded plates slide in, staggered by 0.2 s starting at 1.5 s.
+		// Only loaded plates slide in, staggered by nameInterval starting at nameDelay (0.2 s and
+		// 1.5 s by default).
 		for (int i = 0; i < nameCount; i++)
 		{
 			iTween.MoveTo(name[i], iTween.Hash(
-				"delay", 1.5f+(0.2f*i),
-				"time", 0.3f,
-				"x", -11f,
+				"delay", nameDelay+(nameInterval*i),
+				"time", nameSlideTime,
+				"x", plateTargetX,
 				"easeType", iTween.EaseType.easeInOutCubic));
 		}
 		
-        // The fade-out runs from 7.5 s to 9 s, ending with the 9 s scroll, then calls
-        // NextPhase(phase+1) on this object.
-        iTween.FadeTo(fadePanel, iTween.Hash("delay", 7.5f,
-			"time", 1.5f,
+        // The fade-out lasts fadeOutTime and starts so that it ends with the scrollTime scroll
+        // (7.5 s to 9 s by default), then calls NextPhase(phase+1) on this object.
+        iTween.FadeTo(fadePanel, iTween.Hash("delay", Mathf.Max(0f, scrollTime-fadeOutTime),
+			"time", fadeOutTime,
 			"alpha", 1f, 
 			"easeType", iTween.EaseType.linear,
 			"onComplete", "NextPhase",
@@ -129,13 +189,13 @@
 	
 	void NextPhase(int phase)
 	{
-		if(phase <= 12)
+		if(phase <= lastPhase)
 		{
 			StartStaffRoll(phase);
 		}
 		else
 		{
-			Invoke("DidFinishedEndingAnimation", 2f);
+			Invoke("DidFinishedEndingAnimation", finishWait);
 		}
 	}
 	
@@ -145,7 +205,7 @@
 		{
 			return;
 		}
-		Time.timeScale = 5;
+		Time.timeScale = fastForwardScale;
 	}
 	
 	void OnMouseUp()
